When the field dialog checks length limits and the data range, a Minimum or Maximum Length box holding text such as "ten" makes the check fail with no message at all. The same happens when a data range is entered, the recognition type is not the barcode one and a limit is blank. The user is refused without knowing why. Every refusal here should show one warning that says what is wrong, open the Format tab and put focus in the offending box, including the existing blank-length warnings. Also correct "Fange" to "Range" in the 'From' messages. What is accepted or refused must not change.

The range validation has two ways of saying no. One is deliberate: it shows a warning, usually moves to the Format tab, focuses a box and sets isValid to false. The other is accidental: int.Parse throws on a length box, and the method's own summary says that this returns false with only a log entry. From the user's side the second is a dialog that declines to proceed and gives no reason.

The accident is easy to reach because the length boxes are parsed inside the conditions themselves. The comparison of minimum against maximum calls int.Parse on both boxes, and each of the four range comparisons calls it again. The only thing tested beforehand is blankness, and that test applies only when RecognitionType_ComboBox shows BCR_TAB_NAME. Nothing checks that the text is a number before it is treated as one.

Take the barcode case first, with a minimum of "3" and a maximum of "ten". Both blank checks pass, since neither box is empty after trimming. The comparison then parses "3" successfully and throws on "ten", so the user sees nothing. With the new code the minimum reads as 3, the maximum fails to read, and the user gets "Maximum Length must be a whole number." with the Format tab open and the cursor in that box.

The second case is quieter still. Suppose the recognition type is something else, the range runs from "100" to "200", and the minimum box is empty. The blank check is skipped because it is tied to the barcode type, yet the 'From' comparison still evaluates int.Parse on an empty string and throws. The existing comment there even admits it. Under the new code this becomes "Minimum Length must be a whole number.", which is accurate for a blank box as well as for letters.

I considered treating a blank limit as "no limit" when the type is not the barcode one. That might be friendlier, but it changes what the dialog accepts: a field that is refused today would go through, probably to code that expects a number. The need here is an explanation, not a looser rule, so every input that fails now must go on failing.

I also considered keeping int.Parse and showing a general message when it throws. That would be smaller, but it could not say which of the two limits is wrong or where to put the focus, and it would also present unrelated faults as input mistakes. Reading each limit explicitly, at the point where it is needed, gives the name and the box for free.

So I want one small method that reads a limit from its box. TryReadLength takes the control, the name to use in the warning and an out parameter for the number. It uses int.TryParse, which by default accepts the same integer formats under the current culture as the int.Parse call it replaces. Surrounding spaces and a leading minus sign are therefore treated as they are now, and no input moves between accepted and refused.

One value deserves a thought: a number too large for an int, such as "99999999999". Today int.Parse throws an overflow and the user sees nothing; with the new code the user is told that the limit must be a whole number. The wording is slightly loose for that input, but it points at the right box and the cure is obvious. A separate message for absurd lengths does not earn its place.

The second method is RejectOnFormatTab, which shows the warning, selects Format_TabPage, focuses the box and returns false. That sequence is currently written out seven times in this validation, and the new unreadable-limit warning needs it again. Always returning false looks odd in isolation, but it lets a caller write isValid = RejectOnFormatTab(...), so a warning can no longer be shown while forgetting to fail. Its parameter is a plain Control, because Text and Focus are all that either method needs.

The two blank-length warnings are the exceptions to the pattern today: they tell the user that a length must not be blank but leave the tab and focus alone. Routing them through the same method makes them behave like their neighbours, with their wording untouched. The 'From' messages say "Fange" where "Range" is meant, and since clear messages are the whole purpose I correct that spelling at the same time.

Order matters, because only the first problem is reported. I read the minimum just before the two minimum comparisons and the maximum just before the two maximum comparisons, rather than both at the start of the range section. Take "AB" to "ABCD" with a minimum of 3 and a blank maximum. Today the 'From' value is reported as too short before the maximum is ever parsed, and that remains the first thing reported. Reading both up front would replace that message with one about the maximum.

The two numbers live in locals that start at zero, which keeps the compiler satisfied when a read is skipped. The zeros never decide anything: the minimum-against-maximum comparison still requires the barcode type, for which both limits have just been read, and each range comparison requires isValid, which is false if its read failed. For the barcode type with a range the limits are read twice, but the second read cannot fail after the first succeeded, so no second warning appears.

The method keeps its name, signature and return values, and that matters because the save path chains it with ValidateBrowsing, ValidateFileNameFields and ValidateOCRFilter using &&. A false result stops the chain there exactly as before. One thing still has to be checked: whether an earlier save step parses the same length boxes and fails first. If so, that path would probably still be silent and would need its own treatment. The summary sentence about int.Parse throwing and the comment about a blank minimum both become untrue, so both have to be rewritten.

Tests should pin down the message, the selected tab and the focused box for a non-numeric maximum under the barcode type, and for a blank minimum with a range under another type. They should also confirm that a minimum of 6 with a maximum of 4 still gives its existing message with focus on the maximum, that "AB" against a minimum of 3 is still too short, and that "123456" against a maximum of 5 is still too long. A last case with "AB", a minimum of 3 and a blank maximum guards the order, and every failing case should produce exactly one warning.

@@ -614,8 +614,8 @@
 
         /// <summary>
         /// Runs ValidateBrowsing first, then checks the length limits and the data range. Every
-        /// check after a failure is skipped. A non-numeric length box makes int.Parse throw, which
-        /// returns false with only a log entry.
+        /// check after a failure is skipped. A length limit that is needed but does not hold a
+        /// whole number is reported to the user like any other conflict.
         /// </summary>
         private bool ValidateRangeValues()
         {
@@ -624,30 +624,32 @@
             try
             {
                 isValid = ValidateBrowsing();
+                var minimumLength = 0;
+                var maximumLength = 0;
                 // Blank length limits are rejected only when the recognition type combo shows
                 // BCR_TAB_NAME.
                 if (isValid && RecognitionType_ComboBox.Text == BCR_TAB_NAME &&
                     string.IsNullOrEmpty(MinimumLength_TextBox.Text.Trim()))
                 {
-                    LoggingNotification.LogWarningAndShowUser("Minimum Length must not be blank.");
-                    isValid = false;
+                    isValid = RejectOnFormatTab(MinimumLength_TextBox, "Minimum Length must not be blank.");
                 }
                 if (isValid && RecognitionType_ComboBox.Text == BCR_TAB_NAME &&
                     string.IsNullOrEmpty(MaximumLength_TextBox.Text.Trim()))
                 {
-                    LoggingNotification.LogWarningAndShowUser("Maximum Length must not be blank.");
-                    isValid = false;
+                    isValid = RejectOnFormatTab(MaximumLength_TextBox, "Maximum Length must not be blank.");
+                }
+                // Both limits have to read as whole numbers before they can be compared.
+                if (isValid && RecognitionType_ComboBox.Text == BCR_TAB_NAME)
+                {
+                    isValid = TryReadLength(MinimumLength_TextBox, "Minimum Length", out minimumLength) &&
+                              TryReadLength(MaximumLength_TextBox, "Maximum Length", out maximumLength);
                 }
                 // Example: minimum 6 with maximum 4 fails, and focus moves to the maximum box on
                 // the Format tab.
                 if (isValid && RecognitionType_ComboBox.Text == BCR_TAB_NAME &&
-                    int.Parse(MinimumLength_TextBox.Text) > int.Parse(MaximumLength_TextBox.Text))
-                {
-                    LoggingNotification.LogWarningAndShowUser("Minimum length cannot exceed maximum length.");
-
-                    Main_TabControl.SelectedTab = Format_TabPage;
-                    MaximumLength_TextBox.Focus();
-                    isValid = false;
+                    minimumLength > maximumLength)
+                {
+                    isValid = RejectOnFormatTab(MaximumLength_TextBox, "Minimum length cannot exceed maximum length.");
                 }
                 // If either range box has text, both are required and each one's character count
                 // must fall between the minimum and maximum lengths. This applies for every
@@ -658,63 +660,43 @@
                 {
                     if (string.IsNullOrEmpty(DataRangeFrom_TextBox.Text))
                     {
-                        LoggingNotification.LogWarningAndShowUser("Both range values must be specified.");
-
-                        Main_TabControl.SelectedTab = Format_TabPage;
-                        DataRangeFrom_TextBox.Focus();
-                        isValid = false;
+                        isValid = RejectOnFormatTab(DataRangeFrom_TextBox, "Both range values must be specified.");
                     }
                     if (isValid && string.IsNullOrEmpty(DataRangeTo_TextBox.Text))
                     {
-                        LoggingNotification.LogWarningAndShowUser("Both range values must be specified.");
-
-                        Main_TabControl.SelectedTab = Format_TabPage;
-                        DataRangeTo_TextBox.Focus();
-                        isValid = false;
+                        isValid = RejectOnFormatTab(DataRangeTo_TextBox, "Both range values must be specified.");
                     }
+                    // The limits are needed here for every recognition type, so a blank box is
+                    // reported as well. Each is read just before the checks that use it.
+                    isValid = isValid && TryReadLength(MinimumLength_TextBox, "Minimum Length", out minimumLength);
                     // Compares text length, not numeric value. With a minimum of 3, "AB" fails
-                    // because its length is 2. A blank minimum box throws here and returns false.
+                    // because its length is 2.
                     if (isValid &&
                         DataRangeFrom_TextBox.Text.Length <
-                        int.Parse(MinimumLength_TextBox.Text))
+                        minimumLength)
                     {
-                        LoggingNotification.LogWarningAndShowUser("'From' Fange value is less than the minimum allowed length.");
-
-                        Main_TabControl.SelectedTab = Format_TabPage;
-                        DataRangeFrom_TextBox.Focus();
-                        isValid = false;
+                        isValid = RejectOnFormatTab(DataRangeFrom_TextBox, "'From' Range value is less than the minimum allowed length.");
                     }
                     if (isValid &&
                         DataRangeTo_TextBox.Text.Length <
-                        int.Parse(MinimumLength_TextBox.Text))
+                        minimumLength)
                     {
-                        LoggingNotification.LogWarningAndShowUser("'To' Range value is less than the minimum allowed length.");
-
-                        Main_TabControl.SelectedTab = Format_TabPage;
-                        DataRangeTo_TextBox.Focus();
-                        isValid = false;
+                        isValid = RejectOnFormatTab(DataRangeTo_TextBox, "'To' Range value is less than the minimum allowed length.");
                     }
+                    isValid = isValid && TryReadLength(MaximumLength_TextBox, "Maximum Length", out maximumLength);
                     // With a maximum of 5, "123456" fails because its length is 6 and exceeds the
                     // maximum.
                     if (isValid &&
                         DataRangeFrom_TextBox.Text.Length >
-                        int.Parse(MaximumLength_TextBox.Text))
+                        maximumLength)
                     {
-                        LoggingNotification.LogWarningAndShowUser("'From' Fange value is greater than the maximum allowed length.");
-
-                        Main_TabControl.SelectedTab = Format_TabPage;
-                        DataRangeFrom_TextBox.Focus();
-                        isValid = false;
+                        isValid = RejectOnFormatTab(DataRangeFrom_TextBox, "'From' Range value is greater than the maximum allowed length.");
                     }
                     if (isValid &&
                         DataRangeTo_TextBox.Text.Length >
-                        int.Parse(MaximumLength_TextBox.Text))
+                        maximumLength)
                     {
-                        LoggingNotification.LogWarningAndShowUser("'To' Range value is greater than the maximum allowed length.");
-
-                        Main_TabControl.SelectedTab = Format_TabPage;
-                        DataRangeTo_TextBox.Focus();
-                        isValid = false;
+                        isValid = RejectOnFormatTab(DataRangeTo_TextBox, "'To' Range value is greater than the maximum allowed length.");
                     }
                 }
 
@@ -725,6 +707,31 @@
                 _logger.LogError(ex, ex.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads a length limit from its box. Blank or non-numeric text is rejected with a warning
+        /// that names the limit.
+        /// </summary>
+        private bool TryReadLength(Control lengthBox, string limitName, out int length)
+        {
+            if (int.TryParse(lengthBox.Text, out length))
+                return true;
+
+            return RejectOnFormatTab(lengthBox, $"{limitName} must be a whole number.");
+        }
+
+        /// <summary>
+        /// Shows the warning, opens the Format tab and focuses the offending box. Always returns
+        /// false, so the result can be assigned straight to isValid.
+        /// </summary>
+        private bool RejectOnFormatTab(Control offendingBox, string warning)
+        {
+            LoggingNotification.LogWarningAndShowUser(warning);
+
+            Main_TabControl.SelectedTab = Format_TabPage;
+            offendingBox.Focus();
+            return false;
         }
 
         /// <summary>
